When a dungeon button on the upgrade tab is locked because the player misses both the level and the carrlvl requirement, it shows only the level one. The player levels up, comes back, and only then learns about the second requirement. We want a per-button setting in the inspector that makes a locked button show every requirement the player still misses, in the same red text ending in 開啟. It should be off by default, so existing buttons read exactly as they do now. When a button opens must not change, and a single missing requirement keeps its current wording.

The requirement text comes from an if / else if pair over the first attchk entry. The first branch compares the player's level with chk["level"], the second compares carrlvl with chk["carrlvl"], and each one both clears open and writes a complete string into openStr. Because the second test hangs off the else, it never runs once the level test has failed. The comment above the pair says as much: when both fail, only the level requirement is shown.

That is enough to decide whether the button is open, since one failed check locks it. It is weak as information. Take an entry with level 60 and carrlvl 2, and a player at level 45 with carrlvl 1. Today openStr becomes "[ff0000]60級\n開啟", which reads as if level 60 were all that is needed. At level 60 with carrlvl still 1, the same button turns to "[ff0000]轉職2\n開啟", and the player finds a second hurdle that was in the config all along.

To show both, the two checks have to be independent, and the wording has to be separated from the decision. I let each check fill its own short piece, "60級" or "轉職2", and leave it empty when the requirement is met or absent. The button is then open exactly when both pieces are empty, which is the same condition as before: the comparisons keep their strict less-than, so a player exactly at the required level or carrlvl still passes. A small private helper joins the pieces and puts the red colour tag in front and the 開啟 line behind.

I make this an inspector flag, ShowAllConditions, and not the new fixed behaviour, because the combined text is wider and I can't tell from the code how much room each label has. A public bool beside the three label fields fits how this component is already configured, and it starts as false, so buttons already placed keep the short text until somebody turns it on. A further parameter on InitNeutralMap would also work, but it would push a layout choice onto the calling code. Pad_GetTreasure holds the buttons as an array of UpLvMapCtr, and a field on the component lets each one be set separately without touching that class.

For the combined form I put both pieces on one line with a space between them, giving "[ff0000]60級 轉職2\n開啟" for the example player. The alternative is one requirement per line, which makes three lines where the current texts have two. Since the same label otherwise carries the level name, it probably copes better with some extra width than with extra height. This should still be checked on the real tab before the flag is turned on there.

The cases with one missing requirement must not move, whatever the flag says. If only carrlvl fails, the helper receives an empty level piece and returns "[ff0000]轉職2\n開啟". If only the level fails, it returns "[ff0000]60級\n開啟". With both failing and the flag off, the level piece wins, so the old precedence survives. An entry with neither key leaves both pieces empty, so the button is open and the helper is never called.

One small difference is that the carrlvl comparison now also runs when the level check has already failed. It only reads a config value behind its ContainsKey test and a field of characterInfo, so I see no effect beyond the text. The comment over the checks and the sentence in the header about showing "a requirement" both need to mention the flag, otherwise they would describe only half of what the button can do.

A test should pin the four combinations of met and unmet for an entry carrying both keys, each with the flag off and on. Only the case where both are unmet may differ between the two settings, and the enabled state must be equal in all of them. Values exactly at level 60 and carrlvl 2 belong in there as well, to hold the boundary where the button opens.

@@ -1,6 +1,7 @@
 /*
  * Shows one level button on an upgrade-dungeon tab. InitNeutralMap reads a multi-level config and
- * fills in the map name and either the level name or a requirement. It enables the button only
+ * fills in the map name and either the level name or a requirement the player misses (every
+ * missed one when ShowAllConditions is set). It enables the button only
  * when the player's level and carrlvl meet the first attchk entry. It keeps the index, display
  * name, a cost text and an item id, so that ClickMessage can move the selection label here and
  * pass them to GUIManager.GetTreasure.InitUpLvMapDown. With a null config the button is hidden and
@@ -18,6 +19,12 @@
     public UILabel SelectLabel;
     public UILabel MapName;
     public UILabel Condition;
+
+    /// <summary>
+    /// When set, a locked button shows both the level and the carrlvl requirement if both are
+    /// missed; otherwise only the level requirement is shown in that case.
+    /// </summary>
+    public bool ShowAllConditions = false;
 
     /// <summary>
     /// Index of this button in the tab; on click it becomes GetTreasure.SmallType.
@@ -71,17 +78,22 @@
                 // Item cost text in the form name * cnt; without cnt the count shown is 1.
                 LastCount = SystemManager.database.GetLanguagePark("itemname", chk["itm"]._str) + " * " + (chk.ContainsKey("cnt") ? chk["cnt"]._int : 1);
             }
-            // The level check runs before the carrlvl check, so when both fail only the level
-            // requirement is shown.
+            // Both checks always run; each leaves its text empty when the requirement is met or
+            // absent. GetOpenStr decides what is shown when both fail.
+            string levelStr = string.Empty;
+            string carrlvlStr = string.Empty;
             if (chk.ContainsKey("level") && PlayerManager.characterInfo.level < chk["level"]._uint)
             {
-                open = false;
-                openStr = "[ff0000]" + chk["level"]._int + "級\n開啟";
+                levelStr = chk["level"]._int + "級";
             }
-            else if (chk.ContainsKey("carrlvl") && PlayerManager.characterInfo.carrlvl < chk["carrlvl"]._int)
+            if (chk.ContainsKey("carrlvl") && PlayerManager.characterInfo.carrlvl < chk["carrlvl"]._int)
+            {
+                carrlvlStr = "轉職" + chk["carrlvl"]._int;
+            }
+            if (levelStr.Length > 0 || carrlvlStr.Length > 0)
             {
                 open = false;
-                openStr = "[ff0000]轉職" + chk["carrlvl"]._int + "\n開啟";
+                openStr = GetOpenStr(levelStr, carrlvlStr);
             }
         }
         if (CurrentBtn != null)
@@ -92,6 +104,21 @@
         {
             Condition.text = open ? _lvlName : openStr;
         }
+    }
+
+    /// <summary>
+    /// Builds the red text of a locked button. An empty argument means that requirement is not
+    /// missed; at least one of the two must be filled.
+    /// </summary>
+    private string GetOpenStr(string levelStr, string carrlvlStr)
+    {
+        string need = levelStr.Length > 0 ? levelStr : carrlvlStr;
+        if (ShowAllConditions && levelStr.Length > 0 && carrlvlStr.Length > 0)
+        {
+            // Kept on one line so that the text stays two lines high.
+            need = levelStr + " " + carrlvlStr;
+        }
+        return "[ff0000]" + need + "\n開啟";
     }
 
     public void ClickMessage()
